When the re-login dialog cannot find the user locally and cannot fetch them from the cloud, it still opens with an empty user list. The user can type a password and only then gets a confusing "User with Id  not found!" message. The dialog should say up front that re-login is impossible, and it should ask for a user selection when none is made.

At the end of ReLoginDialog_Load the combo box is bound to localDallevikUsers. That list comes from a local query filtered on currentUserId. A cloud sync runs only when that list is empty and an internet connection exists. If the machine is offline, or the sync still does not bring the user in, the list stays empty. The dialog then opens normally: the combo box is blank, passwordTextBox gets focus and the login button is active. When the user clicks login, btnLogin_Click reads an empty selectedUserId, finds nothing in the table and reports "User with Id  not found!" with a blank id. That message helps nobody and arrives only after they have typed a password.

I want the dialog to handle this case right after binding. If localDallevikUsers has no entries, the dialog shows a message saying no user is available for re-login and that the internet connection should be checked. It disables btnLogin and passwordTextBox and moves focus to btnCancel, which already exits the application. When users do exist, both controls are enabled and the password box gets focus as before, so the normal path does not change. I considered loading all local users as a fallback list instead. That would let a different person re-login into the current session, which changes the dialog's purpose, so I leave it out.

I also add a guard in btnLogin_Click. If the combo box has no selected value, the dialog asks the user to select a username and focuses cmbUserName. This catches the blank selection before the database lookup builds a message with an empty id. The guard sits after the connection is obtained and before the user query, so the later checks keep their order and texts.

Example: currentUserId is empty, no user has logged in before, and there is no internet. Today the dialog opens, the user types a password, clicks login and sees "User with Id  not found!". With the change, the no-user message appears while the dialog loads and the login controls are disabled. When currentUserId matches a local user, the behaviour stays the same as today. A test should cover the empty list offline, the enabled state with one user, and a click with no selection.

@@ -68,6 +68,13 @@
         CDataAccess.GetCurrentCompanyIdAndSiteId(sQLiteConnection, _logger);
 
         string selectedUserId = CommonLibrary.CleanText(cmbUserName.SelectedValue);
+        if (string.IsNullOrEmpty(selectedUserId))
+        {
+            CommonLibrary.ShowMessageBox("Please select Username from list.", true);
+            cmbUserName.Focus();
+            return;
+        }
+
         LocalDallevikUser? localDallevikUser = sQLiteConnection.Table<LocalDallevikUser>().Where(x => x.Id == selectedUserId).FirstOrDefault();
         if (localDallevikUser == null)
         {
@@ -264,6 +271,18 @@
         cmbUserName.DataSource = new BindingSource(localDallevikUsers, null);
         cmbUserName.SelectedValue = currentUserId;
 
+        if (!localDallevikUsers.Any())
+        {
+            // No user could be loaded locally or from cloud, so re-login is not possible.
+            btnLogin.Enabled = false;
+            passwordTextBox.Enabled = false;
+            CommonLibrary.ShowMessageBox("No user available for re-login. Please check the internet connection and restart the application.", true);
+            btnCancel.Focus();
+            return;
+        }
+
+        btnLogin.Enabled = true;
+        passwordTextBox.Enabled = true;
         passwordTextBox.Focus();
     }
 
